The scalar properties of the capacity analysis all spell out the same few lines in their setters: store the value, then raise PropertyChanged with the property's name typed as a string. Three of them add the same comparison against the current value. The two collection handlers also build the event by hand although a method for that exists. The repetition hides which properties raise on every assignment and which only on a real change. Please remove it so that this difference is easy to see. Event names, senders, order and the conditions for raising must stay exactly as they are.

Ten scalar setters do one of two things. GuiNr, Nr, ObjectName, Description, ObjectShortName, Username and ChangeDate store the value and call OnPropertyChanged unconditionally. Identifier, DirectionalVolumeFlowsId and SignalProgramIdentifier first compare the incoming value with the field and do both steps only if they differ. Every one of them writes this out in full, so two small rules are spread over ten bodies.

The cost is in reading more than in running. The difference between the two groups matters to anyone listening, since one group is noisy and the other is not, yet today it shows only as the presence or absence of an if around otherwise equal lines. Apart from the header comment at the top of the file, the one place that says it in words is a comment inside the GuiNr setter, and the six other setters that behave the same way carry no such remark.

The property names are a second source of friction. Each setter passes its own name as a literal, for example "Username" next to a field called _userName. A slip in such a literal compiles and silently tells listeners the wrong thing. OnPropertyChanged already has a CallerMemberName parameter, so the means to avoid the literals is present and simply goes unused in these setters.

I want two private methods, one per rule. SetAndNotify takes the backing field by reference, stores the value and raises. SetAndNotifyIfChanged compares first and then hands over to SetAndNotify. Each setter becomes one line, in the same shape as the one-line getters above it, and the method name says which rule applies. The remark from GuiNr moves to the description of SetAndNotify, where it covers all seven properties.

The tempting alternative is a single method that always compares. It would be shorter still, but it would change what listeners receive: assigning the current value to Nr or Description raises an event today and would stop doing so. Somebody may rely on that as a refresh signal, and whether anyone does would have to be checked across the program. A clean-up should not settle that question in passing, so the two rules stay apart.

A single method with a boolean argument is the other option. I prefer two names, because a bare true or false at the call site would force the reader to look up its meaning, and making the difference visible is the point of the work.

SetAndNotify has to be generic, as it serves int, string and DateTime fields. SetAndNotifyIfChanged does not: all three guarded properties are strings. Keeping it typed to string means the != in it is the same string comparison the setters use now. A generic version would need EqualityComparer, which gives the same answer for strings but adds a concept that nothing here needs.

The caller name needs some care. When a setter calls either method without a third argument, the name filled in is that of the property, so Username reports "Username" whatever its field is called. Inside the helpers the situation is different: if SetAndNotifyIfChanged called SetAndNotify without passing the name on, listeners would be told that "SetAndNotifyIfChanged" had changed. Both helpers therefore pass propertyName explicitly, and a short comment says why at the spot where it is easiest to forget.

Take Nr holding 3 and assign 3 again. The present setter writes 3 and calls OnPropertyChanged( "Nr" ), so a listener gets one event named "Nr". With the new line, SetAndNotify writes 3 through the reference and calls OnPropertyChanged with the supplied name "Nr", so the listener gets the same single event. The sender is this object in both cases.

Now take SignalProgramIdentifier holding "S1". Assigning "S1" fails the comparison today and nothing happens; in the new helper value != field is equally false and it ends there. Assigning "S2" stores it and raises one event named "SignalProgramIdentifier", before and after. Assigning null to a property holding "S1" also counts as a change in both versions, and null onto null does not, because the operator treats null the same way in either place.

Order matters too. In every present setter the field is written before the event is raised, so a listener that reads the property inside its handler sees the new value. Passing the field by reference keeps this: the write goes straight to the field, not to a copy that is stored after the helper returns. For Identifier, the check that throws "Identifier must not be empty." stays in front, so a rejected value still neither reaches the field nor raises anything.

The two collection handlers repeat the body of OnPropertyChanged: each invokes PropertyChanged with this and a fresh PropertyChangedEventArgs. They can call OnPropertyChanged instead. Here the literals must remain, since the calling member is the handler and the default would report the handler's own name. The sender stays this object and the names stay "ApproachLaneVolumeFlows" and "DirectionalVolumeFlowMapping". The comment about dropped change details remains true as it stands.

Nothing public moves. Property names, types and accessors are unchanged, and both new methods are private. Existing tests build an analysis with the identifier "A1" and subscribe a lambda that collects e.PropertyName, so the reported names are precisely what such callers depend on. They compile as before and should collect the same strings in the same order.

A test worth having would subscribe to PropertyChanged, assign each scalar property once with a new value, and expect exactly one event per assignment with the property's own name and the analysis as sender. It would then assign the same values again and expect seven names from the unconditional group and none from Identifier, DirectionalVolumeFlowsId and SignalProgramIdentifier. Adding an item to each collection and checking the single name raised by the analysis itself would cover the handlers. Such a test should pass on the present code as well, which makes it a fair check that only the shape has changed.

@@ -59,11 +59,7 @@
                     throw new ArgumentException( "Identifier must not be empty.", "value" );
                 }
 
-                if (value != _identifier)
-                {
-                    _identifier = value;
-                    OnPropertyChanged( "Identifier" );
-                }
+                SetAndNotifyIfChanged( ref _identifier, value );
             }
         }
 
@@ -73,14 +69,7 @@
         public string DirectionalVolumeFlowsId
         {
             get { return _directionalVolumeFlowsId; }
-            set
-            {
-                if (_directionalVolumeFlowsId != value)
-                {
-                    _directionalVolumeFlowsId = value;
-                    OnPropertyChanged( "DirectionalVolumeFlowsId" );
-                }
-            }
+            set { SetAndNotifyIfChanged( ref _directionalVolumeFlowsId, value ); }
         }
 
         [NotNull]
@@ -148,43 +137,25 @@
         public int GuiNr
         {
             get { return _guiNr; }
-            set
-            {
-                // No equality guard here: assigning the current value still raises
-                // PropertyChanged, unlike Identifier.
-                _guiNr = value;
-                OnPropertyChanged( "GuiNr" );
-            }
+            set { SetAndNotify( ref _guiNr, value ); }
         }
 
         public int Nr
         {
             get { return _nr; }
-            set
-            {
-                _nr = value;
-                OnPropertyChanged( "Nr" );
-            }
+            set { SetAndNotify( ref _nr, value ); }
         }
 
         public string ObjectName
         {
             get { return _objectName; }
-            set
-            {
-                _objectName = value;
-                OnPropertyChanged( "ObjectName" );
-            }
+            set { SetAndNotify( ref _objectName, value ); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                OnPropertyChanged( "Description" );
-            }
+            set { SetAndNotify( ref _description, value ); }
         }
 
         /// <summary>
@@ -193,44 +164,25 @@
         public string SignalProgramIdentifier
         {
             get { return _signalProgramIdentifier; }
-            set
-            {
-                if (value != _signalProgramIdentifier)
-                {
-                    _signalProgramIdentifier = value;
-                    OnPropertyChanged( "SignalProgramIdentifier" );
-                }
-            }
+            set { SetAndNotifyIfChanged( ref _signalProgramIdentifier, value ); }
         }
 
         public string ObjectShortName
         {
             get { return _objectShortName; }
-            set
-            {
-                _objectShortName = value;
-                OnPropertyChanged( "ObjectShortName" );
-            }
+            set { SetAndNotify( ref _objectShortName, value ); }
         }
 
         public string Username
         {
             get { return _userName; }
-            set
-            {
-                _userName = value;
-                OnPropertyChanged( "Username" );
-            }
+            set { SetAndNotify( ref _userName, value ); }
         }
 
         public DateTime ChangeDate
         {
             get { return _changeDate; }
-            set
-            {
-                _changeDate = value;
-                OnPropertyChanged( "ChangeDate" );
-            }
+            set { SetAndNotify( ref _changeDate, value ); }
         }
 
         /// <summary>
@@ -260,6 +212,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every assignment, even if the value is
+        /// the one already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name to report; defaults to the calling property.</param>
+        private void SetAndNotify<T>( ref T field, T value, [CallerMemberName] string propertyName = "" )
+        {
+            field = value;
+            OnPropertyChanged( propertyName );
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if the value differs from the one
+        /// already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name to report; defaults to the calling property.</param>
+        private void SetAndNotifyIfChanged( ref string field, string value, [CallerMemberName] string propertyName = "" )
+        {
+            if (value != field)
+            {
+                // The name must be passed on; the default would be the name of this method.
+                SetAndNotify( ref field, value, propertyName );
+            }
+        }
+
         private void OnPropertyChanged( [CallerMemberName] string propertyName = "" )
         {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
@@ -276,12 +257,12 @@
         {
             // The collection change details, such as the action and the items, are dropped;
             // listeners only learn that ApproachLaneVolumeFlows changed.
-            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "ApproachLaneVolumeFlows" ) );
+            OnPropertyChanged( "ApproachLaneVolumeFlows" );
         }
 
         private void OnDirectionalVolumeFlowMappingCollectionChanged( object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs )
         {
-            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "DirectionalVolumeFlowMapping" ) );
+            OnPropertyChanged( "DirectionalVolumeFlowMapping" );
         }
     }
 }
